The skill unlock window states the same facts more than once. In the main city, the windows that are reopened are spelled out one by one, and each is named again among the windows that must survive the close. Adding a window to one place and forgetting the other would go unnoticed. The window manager lookup and the label colour markup are also written out in full at each use. Please remove this repetition so that each fact has one home. The same windows must survive and reopen in the same order, and label texts must stay identical.

The main-city branch does two related things. It builds closeSurList with six window types and hands it to closeAllWindow, then calls OpenWindow with false for MainHeroInfo, MainCity, TaskProgressWindow and MenuWindow. Those four are also in closeSurList, and only a comment ties the two sets together. The code lets someone add a fifth reopened window and leave it out of the survivors, and nothing would complain: the window would be closed and straight away opened again, or the reverse slip would keep a window alive without reopening it.

The fix I want is to make that relation structural. One static array, mainCityWindows, holds the four types that are both kept and reopened. The survivor list is built from it plus the two types that are only kept, PlayerLevelUpgrade and BathHolyLightWindow. The reopening is a loop over the same array. The comment that had to explain the overlap then becomes a description of the array, and a new main-city window is one new element.

Order needs care because the present code uses two different ones. The survivors go in as PlayerLevelUpgrade, MainHeroInfo, TaskProgressWindow, MenuWindow, MainCity, BathHolyLightWindow, while the reopening goes MainHeroInfo, MainCity, TaskProgressWindow, MenuWindow. A single array can follow only one of them. Opening order is the one likely to have visible effects, such as layering or initialisation, so the array takes that order and the OpenWindow calls run exactly as they do now.

The consequence is that MainCity moves from fifth to third in the list given to closeAllWindow. The six members are the same and none is repeated. Going by its name and the comment beside it, that argument is an exclusion set, so position probably means nothing, but it is worth a quick check in HKUIManager that the list is only tested for membership. If it turned out to be walked in order, the survivors would have to keep their own sequence.

I considered making the survivor list static as well, since its contents never change. I would rather not: closeAllWindow takes a mutable List, and today it gets a fresh one on every call. A shared instance would be safe only if the manager never alters or keeps it, which I would have to verify for no real gain. So the list is still created per call, and only the array, which this class reads and never passes on directly, is shared.

The second repetition is the lookup HKSingletonMonoBehaviour<HKUIManager>.GetInstance(), which appears in front of closeAllWindow, each of the four OpenWindow calls and the CloseWindow call on the empty-queue path. A private property, WindowManager, covers them all. I make it a property and not a cached field so that the instance is still fetched at every use, as it is now; a field would raise questions about when the manager is created or replaced. In the empty-queue branch the completion event still goes out first, then the window is closed with true, then the game object is deactivated.

The third is the colour markup. Both label assignments glue a bracketed hex tag, the text and a closing "[-]" together by hand, and the comment about NGUI sits above them. A small static helper, ColorText, takes the hex value and the text and does the gluing once, with the comment moved to it. The two colours stay at the call sites, because each is used once and reads well next to the label it belongs to.

Concretely, for an item with skillName "Whirl" and skillDesc "Spins the blade", the present lines give "[f5e8d4]Whirl[-]" and "[00e7a3]Spins the blade[-]". With the helper, "[" + "f5e8d4" + "]" + "Whirl" + "[-]" gives the same first string, and the second works out the same way. A null description yields "[00e7a3][-]" both before and after, since string concatenation treats null as empty.

I move the main-city work into its own private method, ResetMainCityWindows, so the branch under IsInMainCity becomes a single call. SetOpenSkillData keeps its signature, which matters because the skill upgrade response handler gets the window and calls it with a filled OpenSkillItem. The public fields and the OnTweenFinishedDelegate type stay as they are too; the Lua bridge constructs that delegate by name. Everything new is private, so no caller has to change.

The existing growth test already asserts both label strings for the "Whirl" skill, so it pins the markup. What I would still want covered is the main-city reset: with a recording manager, the survivors should be exactly the six types, compared as a set, and the reopened windows should be MainHeroInfo, MainCity, TaskProgressWindow, MenuWindow in that sequence, each with false. Outside the main city neither should happen. Comparing the survivors as a set is deliberate, as their position is the one thing that shifts.

@@ -37,6 +37,22 @@
 
     public OnTweenFinishedDelegate OnTweenFinished;
 
+    /// <summary>
+    /// Main-city windows that both survive the reset and are reopened by it, in reopening order.
+    /// </summary>
+    private static readonly HKUIDefine.WindowType[] mainCityWindows =
+    {
+        HKUIDefine.WindowType.MainHeroInfo,
+        HKUIDefine.WindowType.MainCity,
+        HKUIDefine.WindowType.TaskProgressWindow,
+        HKUIDefine.WindowType.MenuWindow,
+    };
+
+    private static HKUIManager WindowManager
+    {
+        get { return HKSingletonMonoBehaviour<HKUIManager>.GetInstance(); }
+    }
+
 
     public override void OnOpen()
     {
@@ -54,24 +70,23 @@
         
         if (CommonTools.IsInMainCity())
         {
-            // Windows in this list survive closeAllWindow; the four reopened below with false are
-            // among them.
-            List<HKUIDefine.WindowType> closeSurList = new List<HKUIDefine.WindowType>();
+            ResetMainCityWindows();
+        }
+    }
 
-            closeSurList.Add(HKUIDefine.WindowType.PlayerLevelUpgrade);
-            closeSurList.Add(HKUIDefine.WindowType.MainHeroInfo);
-            closeSurList.Add(HKUIDefine.WindowType.TaskProgressWindow);
-            closeSurList.Add(HKUIDefine.WindowType.MenuWindow);
-            closeSurList.Add(HKUIDefine.WindowType.MainCity);
+    private void ResetMainCityWindows()
+    {
+        // Windows in this list survive closeAllWindow; the first and last are kept but not reopened.
+        List<HKUIDefine.WindowType> closeSurList = new List<HKUIDefine.WindowType>();
+        closeSurList.Add(HKUIDefine.WindowType.PlayerLevelUpgrade);
+        closeSurList.AddRange(mainCityWindows);
+        closeSurList.Add(HKUIDefine.WindowType.BathHolyLightWindow);
 
-            closeSurList.Add(HKUIDefine.WindowType.BathHolyLightWindow);
+        WindowManager.closeAllWindow(closeSurList);
 
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().closeAllWindow(closeSurList);
-
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MainHeroInfo, false);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MainCity, false);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TaskProgressWindow, false);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MenuWindow, false);
+        foreach (HKUIDefine.WindowType windowType in mainCityWindows)
+        {
+            WindowManager.OpenWindow(windowType, false);
         }
     }
 
@@ -88,7 +103,7 @@
         if (skillList.Count == 0)
         {
             HKEventSystem.getInstance().broadcastEvent(HKEventId.OnRemindMainCityExcuteOpenSkillFunctionsCompelte, null);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.SkillOpenWin, true);
+            WindowManager.CloseWindow(HKUIDefine.WindowType.SkillOpenWin, true);
             this.gameObject.SetActive(false);
             return;
         }
@@ -98,9 +113,8 @@
         currSkill = skillList[0];
         skillList.RemoveAt(0);
 
-        // NGUI colour markup: the hex tag sets the text colour and "[-]" ends it.
-        skillLaebl.text = "[f5e8d4]" + currSkill.skillName + "[-]";
-        skillDescLabel.text = "[00e7a3]" + currSkill.skillDesc + "[-]";
+        skillLaebl.text = ColorText("f5e8d4", currSkill.skillName);
+        skillDescLabel.text = ColorText("00e7a3", currSkill.skillDesc);
 
         HKIconManager.SetImage(skillIcon, HKAtlasDefine.SKILL_ICON_New, currSkill.skillIcon, false);
 
@@ -112,6 +126,12 @@
         tween.from = 1;
         tween.delay = 2;
         EventDelegate.Add(tween.onFinished, OnTweenComplete);
+    }
+
+    private static string ColorText(string hexColor, string text)
+    {
+        // NGUI colour markup: the hex tag sets the text colour and "[-]" ends it.
+        return "[" + hexColor + "]" + text + "[-]";
     }
 
     void OnTweenComplete()
